Once a pick has started, the user has little control over it. Nothing abandons it: releasing any button accepts the color under the pointer, and the old color is already overwritten. If the mouse capture is lost midway, the control stays in picking mode. The magnifier also never shows which pixel is being read, and hitting an exact one by hand is hard.

Wanted: the read pixel is marked, and arrow keys move the pointer one pixel. Escape, another mouse button or lost capture restores the earlier color; only the left release accepts. Pressing may take keyboard focus.

A pick today is a single flag, picking, that a left press turns on and a button release turns off. OnMouseUp tests only that flag, never which button went up, so any release during a pick takes a last snapshot and accepts whatever it finds. There is no branch anywhere in these handlers that ends the pick without taking a color, so a user who started by mistake has no way back.

The old color is also gone by then. Every move copies the screen and reads the centre pixel into SelectedColor, so the first movement overwrites the value that was there at the press. To offer a way back I have to remember that value when the pick begins. A field called colorBeforePick, filled in OnMouseDown before any snapshot is taken, is enough, because base.OnMouseDown has already run and anything a MouseDown handler sets is included.

The second gap is the mouse capture. The press sets Capture to true, and the only place that resets picking is OnMouseUp. If another window takes the capture midway, the release probably goes elsewhere, and the flag remains on along with the cross cursor. The control then keeps sampling on every move over it with no button held, until some later click ends it. That is a pick nobody is making, and its last sample becomes the accepted color.

I treat lost capture as a cancel rather than as an accept. An accept would store a color from a moment the user did not choose. OnMouseCaptureChanged is the natural hook, and it needs no polling of button state in OnMouseMove. The catch is that setting Capture to false ourselves also raises that notification, so picking has to be false before the capture is released. The present OnMouseUp already has that order, and I keep it in a small EndPick method used by both endings, with a comment saying why.

For a deliberate cancel I want Escape and any other mouse button. The button case sits in OnMouseDown: a press that is not the left one while picking is on calls CancelPick. OnMouseUp then has to accept only the left button. That matters for a right button that was already down before the pick started: its release no longer counts as a choice. Windows Forms probably drops the capture after such a release as well, in which case the pick ends as cancelled, which is the safe result.

Escape needs more care, because in a dialog it normally triggers the cancel button and closes the window. Handling it in OnKeyDown would be too late, since dialog keys are processed before that. The arrow keys have the same problem: a form uses them to move focus between controls. ProcessCmdKey runs ahead of both, so returning true there consumes the key while a pick is running. When no pick is running, or for any other key, the call goes on to the base method.

ProcessCmdKey only starts at this control if it has the keyboard focus, and a plain Control does not take focus on a click by itself. So the press has to call Focus. The alternative is an application-wide message filter, which would see keys regardless of focus, but it has to be registered and removed reliably and touches every window of the program. Taking focus is the smaller cost, though it is noticeable: the control that had focus loses it and may run its validation.

That validation is why Focus comes last in the press branch. If a validating handler opens a message box, the box probably takes the capture, and the button release never arrives here. With picking and Capture already set, the capture notification cancels the pick cleanly. Had I focused first, the pick would start after the box had closed, with no button held, which is exactly the stuck state I want to remove. If focus is refused, the keys do not work, but the mouse still does.

For precise aim, each arrow key moves the real pointer by one screen pixel. I considered keeping an offset beside the pointer position instead, but then the release would have to add it too, and the cursor would no longer sit where the color is read. Moving Cursor.Position keeps a single source of truth. MovePointer reads the position back before taking the snapshot, because Windows holds the pointer inside the desktop; at the left edge, another press of Left simply samples the same place again. A mouse move event may follow and repeat the snapshot, which is harmless.

Moving by a pixel is of little use if the user cannot tell which magnified square counts. At present OnPaint draws the enlarged bitmap and then only the outer border. I add two outlines just outside the centre square, black inside white. They leave the square itself uncovered, and one of the two stands out on any background. The position uses the same halves of width and height, so it marks the pixel that becomes SelectedColor.

The drawing mode needs attention there. The half-pixel offset is right for scaling the bitmap but can blur or shift thin lines, so I switch it off for the outlines and put it back afterwards. The border drawn at the end of the method therefore still sees the mode it sees today. With a 16 by 12 snapshot at zoom 4, the centre pixel is (8, 6) and its square starts at (32, 24). The black outline starts at (31, 23) and spans 5, and the white one starts at (30, 22) and spans 7.

Take a control whose color is red, pressed and then dragged over a blue area. Under the present lines SelectedColor is blue from the first move over that area, Escape does nothing to the pick, and the release leaves blue. Under the new lines Escape sets SelectedColor back to red, the magnifier gives way to the normal painting, and a later left release finds picking off. An owner that reads the color on MouseUp then gets red.

A second case is a pointer at (500, 300) with the wanted pixel one to the right. Today the hand has to move by exactly one pixel, and the magnifier gives no sign that it did. With the new lines one press of Right puts the pointer at (501, 300) and samples there. An owner that copies the color during moves gets no separate notice of a cancel and sees the restored value the next time it reads it. I accept that, since the class comment tells owners to read on MouseUp.

Tests should pin down the endings. After a left press and a changed color, Escape, a right press and a lost capture must each restore the starting color, including an empty one, and reset the cursor. A left release must keep the sampled color and must not be turned into a cancel by its own capture release. A right release alone must not accept. Escape with no pick running must still reach the form, and each arrow key must shift the pointer by one pixel in its direction.

@@ -3,7 +3,9 @@
  * captures the mouse. Every move, and the release, copies a small screen area centred on the
  * pointer into the snapshot bitmap and reads its centre pixel into SelectedColor. The bitmap is
  * the client size divided by Zoom, so drawing it back at Zoom times fills the control while
- * picking. Otherwise the control paints the chosen color with a pipette symbol. The control owns
+ * picking, with a frame around the centre pixel. During a pick the arrow keys move the pointer by
+ * one pixel; Escape, another mouse button or a lost mouse capture abandons the pick and restores
+ * the earlier color. Otherwise the control paints the chosen color with a pipette symbol. The control owns
  * the bitmap: it recreates it when the size or zoom changes and frees it on dispose.
  */
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Eyedropper: press the mouse on it and drag anywhere on the screen; it shows the pixels
     /// around the pointer, magnified Zoom times, and SelectedColor is the pixel under the pointer.
+    /// While the button is held, the arrow keys move the pointer by one pixel. Escape, another
+    /// mouse button or losing the mouse capture cancels the pick and restores the earlier color.
     /// The owner reads SelectedColor on MouseUp.
     /// </summary>
     public class ColorPicker : Control
@@ -28,6 +32,10 @@
         /// </summary>
         private int zoom = 4;
         private bool picking;
+        /// <summary>
+        /// The color a cancelled pick goes back to; stored when the pick starts.
+        /// </summary>
+        private Color colorBeforePick = Color.Empty;
         private Color selectedColor = Color.Empty;
 
         public ColorPicker()
@@ -98,11 +106,20 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                colorBeforePick = selectedColor;
                 picking = true;
                 // Capture keeps mouse moves and the release coming to this control while the
                 // pointer is outside it.
                 Capture = true;
                 Cursor = Cursors.Cross;
+                // ProcessCmdKey gets the keys only with the focus here. This comes last: if the
+                // focus change opens another window, the lost capture cancels the pick.
+                Focus();
+            }
+            else if (picking)
+            {
+                // Any other button pressed during a pick abandons it.
+                CancelPick();
             }
         }
 
@@ -119,16 +136,77 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (picking)
+            // Only the left button, which started the pick, can accept the color.
+            if (picking && e.Button == MouseButtons.Left)
             {
                 // The last snapshot is taken before picking is reset, and base.OnMouseUp runs at
                 // the very end, so MouseUp handlers already see the color under the release point.
                 TakeSnapshot(Cursor.Position);
-                picking = false;
-                Capture = false;
-                Cursor = Cursors.Default;
+                EndPick();
             }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive here, so the pick cannot go on.
+            if (picking)
+            {
+                CancelPick();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the form handles dialog keys, so during a pick Escape does not close a
+            // dialog and the arrows do not move the focus.
+            if (picking)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        CancelPick();
+                        return true;
+                    case Keys.Left:
+                        MovePointer(-1, 0);
+                        return true;
+                    case Keys.Right:
+                        MovePointer(1, 0);
+                        return true;
+                    case Keys.Up:
+                        MovePointer(0, -1);
+                        return true;
+                    case Keys.Down:
+                        MovePointer(0, 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MovePointer(int dx, int dy)
+        {
+            Point position = Cursor.Position;
+            Cursor.Position = new Point(position.X + dx, position.Y + dy);
+            // Reads the position back, because Windows keeps the pointer inside the desktop.
+            TakeSnapshot(Cursor.Position);
+        }
+
+        private void EndPick()
+        {
+            // Releasing the capture calls OnMouseCaptureChanged, so picking is reset first;
+            // otherwise an accepted pick would be cancelled there.
+            picking = false;
+            Capture = false;
+            Cursor = Cursors.Default;
+        }
+
+        private void CancelPick()
+        {
+            EndPick();
+            // Setting the property also repaints the control without the magnifier.
+            SelectedColor = colorBeforePick;
         }
 
         private void TakeSnapshot(Point screenPoint)
@@ -165,6 +243,15 @@
                 // a sharp square Zoom pixels wide, aligned to the grid.
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 e.Graphics.DrawImage(snapshot, new Rectangle(0, 0, snapshot.Width * zoom, snapshot.Height * zoom));
+                // Frames the centre pixel, the one SelectedColor is read from. Both outlines lie
+                // outside its square, so it stays visible; black beside white shows on any color.
+                int left = (snapshot.Width / 2) * zoom;
+                int top = (snapshot.Height / 2) * zoom;
+                // The half-pixel offset suits the scaled image but not one-pixel lines.
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.None;
+                e.Graphics.DrawRectangle(Pens.Black, left - 1, top - 1, zoom + 1, zoom + 1);
+                e.Graphics.DrawRectangle(Pens.White, left - 2, top - 2, zoom + 3, zoom + 3);
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             }
             else
             {
